Saving the configuration throws away everything in the INI file except sections and key=value pairs. Comments, blank lines, the spacing around "=" and any line the parser does not understand all vanish the first time a value is written. With Autosave on, that happens on any single assignment. The files are meant to be edited by hand, so annotations disappear without warning.

Saving should keep the loaded file as it was. Only the values that actually changed should be rewritten, in place. New keys should go into their own section, and new sections should go at the end.

Today Load reads every line, trims it, and keeps only two kinds of information. Section headers pick the current dictionary, and key=value lines fill it. Empty lines and lines starting with ";" are skipped with a continue, and anything else is dropped silently. Save then builds the output only from the `sections` dictionaries: a header per named section, then `entry.Key + "=" + entry.Value` for each entry. Nothing of the original text survives the round trip.

The cause is that the class keeps no memory of how the file looked. The parsed dictionaries are the only state, so Save has nothing to copy comments or layout from. Any fix therefore has to keep the raw lines that Load read and let Save work from them.

Take this file as an example: "; window size", then "[Window]", then "Width = 800". The caller sets config["window", "height"] = "600" and saves. The present code writes "[Window]", "Width=800", "height=600". The comment is gone and the spacing has changed. With the new code the output is "; window size", "[Window]", "Width = 800", "height=600". Setting config["Window", "width"] = "1024" instead gives "Width = 1024" in place, with the comment untouched.

I keep the lines from File.ReadAllLines in a new private list, `layout`. Load assigns it together with `sections`, only after the read succeeds. A failed Load therefore leaves both the old dictionaries and the old layout in place, as it leaves `sections` today. The constructor starts `layout` empty, so a Config that was never loaded, or whose file did not exist, has no layout.

To keep Load and Save from disagreeing about what a line is, I move the line classification into two helpers, `ParseSection` and `ParseEntry`. They repeat the current rules exactly:
- A trimmed line that starts with "[" and ends with "]" is a header. Its inner text is trimmed, so "[]" still names the default section.
- Otherwise, a trimmed line with "=" at an index above zero that does not start with ";" is an entry. Key and value are trimmed.
- Empty lines fail both tests, as they are skipped now.

Load checks for a header first and then for an entry, as the present code does. That matters for a line like "[a=b]", which is a header.

Save works in two passes over `layout`:
- The first pass tracks the current section and records, per section, the last line holding one of its keys and the last header line naming it. It also strikes every key found in the file from a copy of the sections. What remains in that copy is exactly the set of keys the file has no line for yet.
- The second pass emits each line. It rewrites entry lines whose current value differs from the one in the file, and after each line it emits the pending keys whose anchor is that line.

Sections that never appear in the file are written at the end, with a header when the name is not empty, in the order of the dictionary.

I considered inserting new keys into the list by index while walking it. Computing anchors first and emitting in one pass is simpler, because several insertions never shift each other's positions. I also considered re-reading the file from disk in Save instead of keeping it from Load. But a file edited by someone else in between would then mix foreign keys into a save that has no values for them. Keeping what Load saw ties the layout to the dictionaries it belongs to.

The anchor rule decides where new keys land:
- In a section that already has key lines, new keys go after its last key line. With duplicated headers, that is in the block where the section's keys last appear.
- In a section that only has a header, they go right after that header.
- The default section starts with anchor -1, the place before the first line. While no header has been seen, that anchor moves to each line, so it ends up at the last line before the first header. If the default section has key lines, the last one wins instead.
- A "[]" header also names the default section, so its line can serve as the anchor when the default has no keys.

Keys for the default section must never end up after a header, or the next Load would file them under that section. This rule guarantees it. When the file begins with a header, the anchor stays at -1 and those keys are written before any line.

When an existing entry is rewritten, I keep the raw text up to and including the first "=" and the whitespace that follows it, then append the new value. Leading indentation and the key's spelling in the file survive. Because the trimmed and the raw line differ only by outer whitespace, the first "=" is the same character in both. A key that appears twice in one section has both lines set to the current value, which is also what Load would read back from the last one. Lines whose value is unchanged are copied verbatim, including trailing whitespace, so an untouched file without duplicate keys of differing values saves byte for byte the same, apart from the line endings that File.WriteAllLines writes.

For a config with no layout, the output must stay exactly what it is today. With an empty layout, the default section's entries are emitted at anchor -1 without a header. The loop does nothing, and every other section is then appended with its header in dictionary order. That is the same sequence the present Save produces, and empty sections still get their header as before. The setting test that only loads and saves, and the Config2 code that loads and saves both the user and system files, keep their results. The only difference they can notice is that files they save keep their comments and layout.

Key names from setters keep the caller's spelling when new, as now: "height=600" above stays lower case. Comparison stays case-insensitive through the same OrdinalIgnoreCase dictionaries, so setting "WIDTH" updates the existing "Width" line instead of adding a second one. Lines that are neither header nor entry, such as a stray "garbage" line or "=x" with "=" at index zero, are now preserved instead of dropped, and Load still ignores them.

The stored format does not change. Every line Save produces is still either a header, a key=value line, or a line the present parser already skips. Any reader of these files, including older builds, parses the result the same way.

A test should pin down the round trips:
- Load a file with comments, blank lines, indented and spaced entries, and duplicated sections; save without changes; compare the text.
- Set an existing key, a new key in an existing section, a new key in the default section of a file that starts with a header, and a key in a new section; then check the exact lines and that a fresh Load returns every value.
- Check that a never-loaded Config still writes the default section first without a header.

I also update the class remarks and the Load and Save summaries so they describe the preserved layout.

@@ -10,7 +10,9 @@
     /// </summary>
     /// <remarks>
     /// Keys that stand before any [section] line belong to the default section. Section and key
-    /// names compare without regard to case; a missing key reads as "".
+    /// names compare without regard to case; a missing key reads as "". Saving keeps the file as
+    /// it was loaded: comments, blank lines and the order of lines stay, changed values are
+    /// rewritten in place, new keys follow the last key of their section and new sections go last.
     /// </remarks>
     public class Config
     {
@@ -26,6 +28,7 @@
         {
             this.path = path;
             sections = NewSections();
+            layout = new List<string>();
         }
 
         /// <summary>
@@ -53,29 +56,26 @@
         }
 
         /// <summary>
-        /// Reads the file. A file that does not exist yet loads as empty.
+        /// Reads the file. A file that does not exist yet loads as empty. The lines as read are
+        /// kept, so that Save can keep comments and layout.
         /// </summary>
         public bool Load()
         {
             Dictionary<string, Dictionary<string, string>> read = NewSections();
+            List<string> raw = new List<string>();
             try
             {
                 if (File.Exists(path))
                 {
+                    raw.AddRange(File.ReadAllLines(path));
                     Dictionary<string, string> section = read[""];
-                    foreach (string text in File.ReadAllLines(path))
+                    foreach (string text in raw)
                     {
-                        string line = text.Trim();
-                        if (line.Length == 0 || line.StartsWith(";"))
-                            continue;
-                        if (line.StartsWith("[") && line.EndsWith("]"))
-                        {
-                            section = Section(read, line.Substring(1, line.Length - 2).Trim());
-                            continue;
-                        }
-                        int eq = line.IndexOf('=');
-                        if (eq > 0)
-                            section[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                        string name, key, value;
+                        if (ParseSection(text, out name))
+                            section = Section(read, name);
+                        else if (ParseEntry(text, out key, out value))
+                            section[key] = value;
                     }
                 }
             }
@@ -85,19 +85,76 @@
                 return false;
             }
             sections = read;
+            layout = raw;
             isLoaded = true;
             return true;
         }
 
         /// <summary>
-        /// Writes the file, creating its folder.
+        /// Writes the file, creating its folder. The lines read by Load are kept; changed values
+        /// are rewritten in place and keys the file has no line for yet are added.
         /// </summary>
         public bool Save()
         {
+            // Copies of the sections, from which every key the file already has a line for is taken out.
+            Dictionary<string, Dictionary<string, string>> pending = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, Dictionary<string, string>> section in sections)
+                pending.Add(section.Key, new Dictionary<string, string>(section.Value, StringComparer.OrdinalIgnoreCase));
+
+            // New keys of a section follow its last key line, else its last header line. Those of
+            // the default section otherwise go before the first header (-1: before every line).
+            Dictionary<string, int> keyLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> headerLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            headerLines[""] = -1;
+            string current = "";
+            bool inDefault = true;
+            for (int i = 0; i < layout.Count; i++)
+            {
+                string name, key, value;
+                if (ParseSection(layout[i], out name))
+                {
+                    current = name;
+                    inDefault = false;
+                    headerLines[name] = i;
+                }
+                else
+                {
+                    if (inDefault)
+                        headerLines[""] = i;
+                    if (ParseEntry(layout[i], out key, out value))
+                    {
+                        keyLines[current] = i;
+                        Dictionary<string, string> left;
+                        if (pending.TryGetValue(current, out left))
+                            left.Remove(key);
+                    }
+                }
+            }
+            Dictionary<string, int> anchors = new Dictionary<string, int>(headerLines, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, int> keyLine in keyLines)
+                anchors[keyLine.Key] = keyLine.Value;
+
             List<string> lines = new List<string>();
-            foreach (KeyValuePair<string, Dictionary<string, string>> section in sections)
-            {
-                // The default section comes first, so it needs no header.
+            AddPending(lines, pending, anchors, -1);
+            current = "";
+            for (int i = 0; i < layout.Count; i++)
+            {
+                string text = layout[i];
+                string name, key, value, now;
+                Dictionary<string, string> values;
+                if (ParseSection(text, out name))
+                    current = name;
+                else if (ParseEntry(text, out key, out value) && sections.TryGetValue(current, out values)
+                    && values.TryGetValue(key, out now) && now != value)
+                    text = Rewrite(text, now);
+                lines.Add(text);
+                AddPending(lines, pending, anchors, i);
+            }
+            foreach (KeyValuePair<string, Dictionary<string, string>> section in pending)
+            {
+                if (anchors.ContainsKey(section.Key))
+                    continue;
+                // A section the file does not have yet goes to the end.
                 if (section.Key.Length > 0)
                     lines.Add("[" + section.Key + "]");
                 foreach (KeyValuePair<string, string> entry in section.Value)
@@ -165,9 +222,51 @@
             return section;
         }
 
+        private static bool ParseSection(string text, out string name)
+        {
+            string line = text.Trim();
+            name = null;
+            if (!line.StartsWith("[") || !line.EndsWith("]"))
+                return false;
+            name = line.Substring(1, line.Length - 2).Trim();
+            return true;
+        }
+
+        private static bool ParseEntry(string text, out string key, out string value)
+        {
+            string line = text.Trim();
+            int eq = line.IndexOf('=');
+            key = value = null;
+            if (line.StartsWith(";") || eq <= 0)
+                return false;
+            key = line.Substring(0, eq).Trim();
+            value = line.Substring(eq + 1).Trim();
+            return true;
+        }
+
+        // Keeps the line up to the '=' and the spaces after it, and puts the new value there.
+        private static string Rewrite(string text, string value)
+        {
+            int eq = text.IndexOf('=');
+            string rest = text.Substring(eq + 1);
+            return text.Substring(0, eq + 1) + rest.Substring(0, rest.Length - rest.TrimStart().Length) + value;
+        }
+
+        private static void AddPending(List<string> lines, Dictionary<string, Dictionary<string, string>> pending, Dictionary<string, int> anchors, int index)
+        {
+            foreach (KeyValuePair<string, int> anchor in anchors)
+            {
+                Dictionary<string, string> left;
+                if (anchor.Value == index && pending.TryGetValue(anchor.Key, out left))
+                    foreach (KeyValuePair<string, string> entry in left)
+                        lines.Add(entry.Key + "=" + entry.Value);
+            }
+        }
+
         #region Private variables
         private readonly string path;
         private Dictionary<string, Dictionary<string, string>> sections;
+        private List<string> layout;
         private bool isLoaded;
         private bool autosave;
         #endregion
